Every session check waits on a stored procedure for as long as the data provider's default timeout allows, and code that uses these checks has no say in it. A page that validates a session on each request can therefore stall for a long time when the database is slow or blocked. Let the code that sets up the checks give, along with the connection string, a maximum number of seconds, which must be positive, for every check: dealer, retail, admin and IPO. Running out of time should surface as the provider's error, not as "session invalid". Existing callers must see no difference.

The class is constructed with nothing but a connection string, and each check hands a procedure name and its values straight to the Database object: ExecuteScalar for stp_CheckWebAdminSession and stp_CheckIPOSession, ExecuteDataSet for stp_GetSessionId. Those overloads build the command internally, so there is no moment at which this class, or anyone using it, can set CommandTimeout. The wait is whatever the provider defaults to, which for SQL Server in ADO.NET is 30 seconds.

That is a poor fit for what these calls are. A session check is a tiny lookup that gates other work, and I know that the base pages of two sites run the admin check against WEBADMIN while serving a request. If the procedure is stuck behind a lock, the request thread is stuck too. A page may well prefer to give up after a few seconds, whereas some other caller may be happy to wait. The limit therefore belongs to whoever creates the object.

I want it as a second constructor taking the connection string and a number of seconds, not as an extra argument on each check. The IsValidXPlazaSession pair is already told apart only by its number of string arguments, and widening every method would make that family harder to read. The limit also goes naturally with the connection: one instance talks to one database, and the tolerance for waiting is a property of that pairing. An optional parameter on the existing constructor would change its compiled signature, so a separate overload is the kinder choice for assemblies built against the current one.

To apply the limit I need the command in hand. Database offers GetStoredProcCommand with the same procedure name and value list, and ExecuteScalar and ExecuteDataSet both accept a DbCommand, so the same procedures run with the same values in the same order. One private helper builds the command and sets the timeout only when one was given; a second runs the scalar checks. Db calls CreateDatabase each time it is read, so I take it into a local once per check and use that one object both to build and to run the command. The command is disposable, so it sits in a using block.

The unset case must remain truly unset. I hold the limit as a nullable int, and when it is null CommandTimeout is never assigned, so the provider's own default stays in force. Writing 30 there myself would look equivalent but would pin a number that the provider may define differently.

Zero needs a decision. In ADO.NET a CommandTimeout of 0 means wait without limit, which is the opposite of what someone asking for a maximum expects, and a negative number is an error that would otherwise appear only at the first check. I reject both in the new constructor with ArgumentOutOfRangeException. Take a stp_CheckIPOSession call that is blocked for 12 seconds and then returns 1. Today IsValidIPOSession returns true after about 12 seconds. With the one-argument constructor it still does. With a limit of 5, the provider's timeout exception comes out after about 5 seconds. With a limit of 0, construction itself fails.

I let that exception pass through and do not turn it into false. False means the database answered and the session is not good, or that an OC check was given no session id to look up; a timeout means the database did not answer, and a caller that mixed the two would send people to log in again because of a slow server. The limit also covers only the running of the procedure. Opening the connection has its own timeout in the connection string, and I say so in the constructor's comment so nobody reads the number as a bound on the whole call.

Tests should pin down that both constructors give the same answers for a live and a dead session on all three procedures, that 0 and -1 are refused, and that a deliberately delayed procedure with a limit of 1 throws and does not return false. It is also worth checking that a null group still reaches stp_GetSessionId as an empty string, since that expression moves into the helper call.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace iNetNetAUTH
@@ -11,10 +12,25 @@
     public class ClsNetNetUtility
     {
         private readonly string strConnectionString;
+        private readonly int? intCommandTimeout;
 
         public ClsNetNetUtility(string strConnectionString)
         {
             this.strConnectionString = strConnectionString;
+        }
+
+        /// <summary>
+        /// Limits each session check to the given number of seconds. The limit covers running the procedure, not opening
+        /// the connection; when it is passed, the check throws the provider's timeout exception.
+        /// </summary>
+        public ClsNetNetUtility(string strConnectionString, int intCommandTimeout)
+            : this(strConnectionString)
+        {
+            if (intCommandTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intCommandTimeout", "The timeout must be at least one second.");
+            }
+            this.intCommandTimeout = intCommandTimeout;
         }
 
         /// <summary>A dealer's session: the OC session of the user in the group.</summary>
@@ -38,13 +54,13 @@
         /// <summary>An admin's WEBADMIN session.</summary>
         public bool IsValidWebAdminSession(string strUserId, string strSessionId)
         {
-            return IsOne(Db.ExecuteScalar("stp_CheckWebAdminSession", strUserId, strSessionId));
+            return IsOne(ExecuteCheck("stp_CheckWebAdminSession", strUserId, strSessionId));
         }
 
         /// <summary>An IPO user's EIPO session (tbl_SessionMaster).</summary>
         public bool IsValidIPOSession(string strUserId, string strSessionId)
         {
-            return IsOne(Db.ExecuteScalar("stp_CheckIPOSession", strUserId, strSessionId));
+            return IsOne(ExecuteCheck("stp_CheckIPOSession", strUserId, strSessionId));
         }
 
         private bool CheckOCSession(string strUserId, string strGroupId, string strSessionId)
@@ -53,8 +69,32 @@
             {
                 return false;
             }
-            DataTable dt = Db.ExecuteDataSet("stp_GetSessionId", strUserId, strGroupId ?? "", strSessionId).Tables[0];
-            return dt.Rows.Count > 0 && Convert.ToString(dt.Rows[0]["SessionId"]).Trim() == "1";
+            Database db = Db;
+            using (DbCommand cmd = CreateCheckCommand(db, "stp_GetSessionId", strUserId, strGroupId ?? "", strSessionId))
+            {
+                DataTable dt = db.ExecuteDataSet(cmd).Tables[0];
+                return dt.Rows.Count > 0 && Convert.ToString(dt.Rows[0]["SessionId"]).Trim() == "1";
+            }
+        }
+
+        private object ExecuteCheck(string strProcedure, string strUserId, string strSessionId)
+        {
+            Database db = Db;
+            using (DbCommand cmd = CreateCheckCommand(db, strProcedure, strUserId, strSessionId))
+            {
+                return db.ExecuteScalar(cmd);
+            }
+        }
+
+        /// <summary>The command of a check; without a limit of our own the provider's default timeout stays.</summary>
+        private DbCommand CreateCheckCommand(Database db, string strProcedure, params object[] arrValues)
+        {
+            DbCommand cmd = db.GetStoredProcCommand(strProcedure, arrValues);
+            if (intCommandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = intCommandTimeout.Value;
+            }
+            return cmd;
         }
 
         private Database Db
